The face-camera session handling around recording does not hold together. When face-cam permission is granted, a recording starts half a second after it is requested. If the player stops or leaves during that half second, the recording still begins afterwards, without a camera. Two quick start requests open two sessions and start recording twice. Pausing and resuming also opens a camera session even when the player never granted permission. Stopping before the delayed start should cancel it, and repeated start requests should be ignored while one is waiting. Resume should only reopen a camera session that the pause closed, and only while permission is still granted.

When `recordingPermissionGranted` is true, `StartRecording` launches the `StartRecord` coroutine. That coroutine calls `Everyplay.FaceCamStartSession()`, waits half a second and then calls `Everyplay.StartRecording()` unconditionally. `StopRecording` only calls `Everyplay.StopRecording()` and `Everyplay.FaceCamStopSession()`. It does nothing to a coroutine that is still waiting. `PlayLastRecording` calls `StopRecording` first, so it has the same problem.

Take a start at t=0 and a stop at t=0.2. Today the session opens, then the stop closes it and asks the plugin to stop a recording that has not begun. At t=0.5 the coroutine wakes and starts recording anyway, with the camera already closed. The `RecordingStarted` event then sets `isRecording` and `hasPlayRecord` true for a recording the player believes was stopped. A double tap on start is the other case: two coroutines run, two sessions open and `Everyplay.StartRecording()` is called twice.

`PauzeRecording` and `ResumeRecording` call `FaceCamStopSession` and `FaceCamStartSession` without checking anything. A player who denied permission, or never answered the request, pauses and resumes a plain recording. Today the resume call asks the plugin to open a camera session anyway. That contradicts `StartRecording`, which deliberately skips the camera in that case.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. But stop-and-start within the same half second is the interesting case, and a request number handles that cleanly. Each delayed start takes a fresh value of a private `startRequest` counter and passes it into `StartRecord`. `StopRecording` increments the counter while a start is pending. When the coroutine wakes, it compares its own number with the current one and quits with `yield break` if they differ. A plain bool alone would not do. After a stop and a new start, the old coroutine would see the pending flag set again by the new request and fire early. A private `startPending` flag is still needed, because `StartRecording` uses it to ignore a second request while one is waiting. The coroutine clears the flag just before it calls `Everyplay.StartRecording()`.

With the new logic, the t=0 start and t=0.2 stop go like this. The start sets `startRequest` to 1 and `startPending` to true. The stop sees the pending start, clears the flag and raises the counter to 2. At t=0.5 the coroutine holds 1, sees 2, and returns without starting anything. Stop and start again at t=0.3 and the counter becomes 3. The first coroutine still quits at t=0.5. The second one starts recording at t=0.8, as its own half-second wait requires.

For pause and resume, I track whether this component actually has a session open with `faceCamSessionActive`. `StartRecord` sets it when it opens the session, and `StopRecording` clears it. `PauzeRecording` closes the session only when one is open. It then sets `resumeFaceCamSession` so that `ResumeRecording` knows the pause closed a session. `ResumeRecording` reopens the session only if that flag is set and `recordingPermissionGranted` is still true, and it always clears the flag. Checking only the permission flag would be simpler, but it goes wrong in one case. The permission callback can arrive while a camera-less recording is running. A later pause and resume would then attach a camera the recording never had. `StopRecording` also clears `resumeFaceCamSession`, so a stop between pause and resume does not leave the next resume opening a camera.

Now a pause and resume without permission. Today the resume opens a face-cam session. With the new logic, `faceCamSessionActive` is false at the pause, nothing is closed or remembered, and the resume touches no camera. With permission and a started recording, the pause closes the session and the resume reopens it, so that path behaves as before.

The public flags do not change. `isPaused` is still set by pause and cleared by resume unconditionally. `isRecording` still moves only through the Everyplay events. The checks that pausing and resuming flip `isPaused` keep holding, as does anything that reads `canRecord`. `StopRecording` still calls `Everyplay.StopRecording()` and `FaceCamStopSession()` every time, so anything that relies on a stop reaching the plugin still works. The doc comment on the pause methods says they touch the session whether or not permission was granted. That becomes false, so I rewrite it. The `StartRecording` comment gains the notes about ignored repeats and cancelled starts.

One case stays as it is: a pause that lands inside the half-second wait. The coroutine will still start recording after the pause. Fixing that would change what pause means before a recording exists, and that is a separate decision.

Tests should pin down several things. A stop during the wait leaves no `Everyplay.StartRecording` call and no `RecordingStarted`. A stop followed by a quick restart yields exactly one start. Two quick starts yield one session and one start. Pause and resume without permission never open a camera session. Pause and resume with an open session close it and reopen it once.

@@ -54,6 +54,12 @@
 	
 	// Private members
 	private GUIText uploadStatusLabel = null;
+	// Number of the latest delayed start; a stop bumps it so a waiting start is dropped.
+	private int startRequest = 0;
+	private bool startPending = false;
+	// Whether this component has a face-cam session open, and whether a pause closed it.
+	private bool faceCamSessionActive = false;
+	private bool resumeFaceCamSession = false;
 	
 
 	/// <summary>
@@ -235,13 +241,20 @@
 	
 	/// <summary>
 	/// With permission, the camera session opens first and recording follows half a second later.
-	/// Without it, recording starts at once with no camera.
+	/// A second call during that wait is ignored, and a stop during it cancels the start.
+	/// Without permission, recording starts at once with no camera.
 	/// </summary>
 	public void StartRecording()
 	{
 		if (recordingPermissionGranted) 
 		{
-			StartCoroutine(StartRecord());
+			if (startPending)
+			{
+				return;
+			}
+			startPending = true;
+			startRequest++;
+			StartCoroutine(StartRecord(startRequest));
 		} 
 		else 
 		{
@@ -249,37 +262,60 @@
 		}
 	}
 	
-	IEnumerator StartRecord() 
+	IEnumerator StartRecord(int request) 
 	{
 		Everyplay.FaceCamStartSession();
+		faceCamSessionActive = true;
 		yield return new WaitForSeconds(0.5f);
+		if (request != startRequest)
+		{
+			yield break;
+		}
+		startPending = false;
 		Everyplay.StartRecording();
 		yield return null;
 	}
 
 	public void StopRecording() 
 	{
+		if (startPending)
+		{
+			startPending = false;
+			startRequest++;
+		}
 		Everyplay.StopRecording();
 		Everyplay.FaceCamStopSession();
-	}
-	
-	
-	/// <summary>
-	/// Pausing closes the camera session and resuming reopens it, whether or not permission was
-	/// granted.
+		faceCamSessionActive = false;
+		resumeFaceCamSession = false;
+	}
+	
+	
+	/// <summary>
+	/// Pausing closes the camera session if one is open, and resuming reopens only a session that
+	/// the pause closed, and only while permission is still granted.
 	/// </summary>
 	public void PauzeRecording() 
 	{
 		Everyplay.PauseRecording();
 		isPaused = true;
-		Everyplay.FaceCamStopSession();
+		if (faceCamSessionActive)
+		{
+			Everyplay.FaceCamStopSession();
+			faceCamSessionActive = false;
+			resumeFaceCamSession = true;
+		}
 	}
 	
 	public void ResumeRecording() 
 	{
 		Everyplay.ResumeRecording();
 		isPaused = false;
-		Everyplay.FaceCamStartSession();
+		if (resumeFaceCamSession && recordingPermissionGranted)
+		{
+			Everyplay.FaceCamStartSession();
+			faceCamSessionActive = true;
+		}
+		resumeFaceCamSession = false;
 	}
 
 	/// <summary>
